Reading the positions shared with a key returns every record, however old, so someone who stopped sharing days ago still appears beside people who are moving now. Callers should be able to ask only for positions up to a given age. Without an age, the list stays as it is.

GetShared downloads all records for a key and turns each one into a Waypoint without looking at when the position was sent. The time is there: ToWaypoint parses the record's time field as UTC and puts it into the Coordinate. Nothing uses it to choose, though, so a stale position has the same standing as a fresh one. A caller that wants only live people has to filter the list itself.

I give GetShared an optional maximum age that defaults to null. The existing caller passes only the trimmed key, so it still compiles and still gets every record. I filter on the client and leave the request alone, because I don't know of any age parameter in the service and the URL is part of its protocol. The filter needs the same time parsing as ToWaypoint, so I move that expression into a small helper used by both, which means they cannot disagree about what the time field means. The alternative is to filter the finished waypoints by their Coordinate's Datetime, but that relies on Coordinate keeping the UTC kind, which I would have to check first.

Take 12:00 UTC as now, with one record from 11:50 and one from 12:00 the day before. Today both come back. With an age of thirty minutes only the 11:50 record does, and without an age both still do. I compare the age of each record with the limit, and do not subtract the limit from now, because a very large TimeSpan such as TimeSpan.MaxValue would take the date out of range and throw. A record exactly at the limit is kept. So is one slightly in the future, since its age is negative; that suits a sender whose clock runs a little ahead.

The order of the records does not change, and a failed download still throws before any filtering. A test should share one current and one old position under the same key, then check that the call without an age returns both and the call with a short age returns only the current one. It should also check that TimeSpan.MaxValue returns both.

@@ -66,12 +66,21 @@
             return result.IsOk;
         }
 
-        /// <summary>All positions shared with key.</summary>
-        public async Task<List<Waypoint>> GetShared(string key)
+        /// <summary>
+        /// The positions shared with key: all of them, or with maxAge only those that are not
+        /// older than that.
+        /// </summary>
+        public async Task<List<Waypoint>> GetShared(string key, TimeSpan? maxAge = null)
         {
             var dn = await HelperWeb.DownloadAsyncResult(Url + "?key=" + Uri.EscapeDataString(key ?? ""), HelperWeb.eWhat.text);
             if (!dn.IsOk) throw new Exception(dn.ErrorMessage);
-            return JArray.Parse(dn.ResultAsString).Select(r => ToWaypoint((JObject)r)).ToList();
+            var records = JArray.Parse(dn.ResultAsString).Cast<JObject>();
+            if (maxAge.HasValue)
+            {
+                var now = DateTime.UtcNow;
+                records = records.Where(r => now - ToTime(r) <= maxAge.Value);
+            }
+            return records.Select(r => ToWaypoint(r)).ToList();
         }
 
         /// <summary>The newest position of one record; null when the record is gone.</summary>
@@ -103,9 +112,15 @@
                 Info = (string)r["message"],
                 Source = LiveLocation.CreateSource(eLiveLocationServer.QlikView, (string)r["id"]),
                 Coordinate = new Coordinate((double)r["lat"], (double)r["lon"], (double?)r["alt"] ?? 0, (double?)r["course"] ?? 0, (double?)r["speed"] ?? 0,
-                    DateTime.Parse((string)r["time"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal), 0, 0, 0),
+                    ToTime(r), 0, 0, 0),
                 Visible = true,
             };
         }
+
+        /// <summary>The time of the position in a record, in UTC.</summary>
+        static DateTime ToTime(JObject r)
+        {
+            return DateTime.Parse((string)r["time"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
     }
 }
